An image record keeps its width and height as two independent values, so resizing a stored image means working out the other side by hand, and forgetting to do so silently stores distorted proportions. I want an image to be able, on request, to keep its proportions: when one size is written, the other follows. Repeated resizing must not let the proportions drift. It must also be possible to give an image a completely new pair of sizes while this is on. The behaviour is off by default, is not stored with the image, and existing callers see no difference.

The Height setter and the Width setter each do one thing: they pass the incoming value through SetAttrribute and put the result in the matching field of _Attributes. Neither looks at the other side. That is right for loading or copying raw values, but it leaves the relation between the two numbers entirely to whoever writes them.

Take an image of 400 by 200. Writing 150 to Width today leaves Height at 200, so the record describes a picture that is taller than it is wide, although the real one is twice as wide as it is tall. Nothing signals this. The caller has to remember the old pair, compute 75 and write it separately, and every place that resizes has to repeat that arithmetic with its own rounding.

The record holds both sizes, so it is the natural home for the rule. I want a switch on Image, KeepAspectRatio, false from the start. While it is false the setters do exactly the write they do now and the extra step returns at once. Code that sets both sizes one after the other therefore keeps getting precisely the two numbers it passes in.

The tempting shortcut is to compute the other side from whatever Width and Height hold at the moment of the write. That goes wrong through rounding. From 400 by 200, writing Width 3 gives a height of 1.5, which rounds to 2. Writing Width 400 afterwards would then scale from 3 by 2 and give 267 instead of 200. A user dragging a size down and back up would end with a different picture shape.

So I remember the proportions separately, in _RatioWidth and _RatioHeight, taken when the switch goes on. Every later write scales from that pair, not from the last rounded result. With the same two steps, Width 3 gives Height 2, and Width 400 gives Height 200 again. Setting the switch to true when it is already true must not take the pair afresh, otherwise the drift returns by a side door, so the setter only takes it on the change from off to on.

Both size fields start as int.MinValue in ImageAttributes, so a new image has no proportions to remember. Throwing from the switch in that case seems unfriendly, because a caller may well turn it on before filling the record. Instead the pair stays unknown and is taken as soon as a write leaves both sizes positive. On an empty image with the switch on, writing Width 400 and then Height 200 stores just those values, and a following Width 150 brings Height to 75.

Values that are zero or negative need a rule too, since int.MinValue can be written to say that a size is not known. Scaling such a number makes no sense. I write it to its own side only, leave the other side alone, and keep the remembered pair. If Width is cleared this way on the 400 by 200 image, a later Height of 100 still brings Width to 200.

With the switch on, the last single write wins, because it recalculates the other side. Setting Width to 300 and then Height to 300 on the 400 by 200 image ends at 600 by 300, not 300 by 300. That is the meaning of the option, but it makes an intentional change of shape awkward: the caller would have to switch off, write twice and switch on again.

For that case I add SetSize, which writes both numbers as given and, if the switch is on, takes them as the new proportions. SetSize(300, 300) followed by Width 100 gives Height 100. With the switch off it amounts to writing the two sizes. If either number passed to it is not positive, the remembered pair is dropped and the next complete pair is taken, which matches how an empty image behaves.

I consider forgetting the proportions whenever Path changes, because PictureList assigns a new file name to the Path of a selected image. I decide against it. After such a reset the first size written would be paired with the old picture's other size, and that mixed pair would be remembered. A path can also change without the picture changing. Giving the new sizes together through SetSize is explicit and has no such half-way state.

The arithmetic stays in integers. ScaleSize multiplies as long, adds half the divisor so that halves round up, and divides. Two int values multiplied fit in a long with ample room. The result is held between 1 and int.MaxValue: a 1000 by 10 strip narrowed to 20 would otherwise get height 0, which is not a usable size, and a very large request must not wrap round to a negative number in the cast back to int.

The following side is written through SetAttrribute as well, in the same form as every direct write here. Whatever that method does for change tracking therefore applies to both sizes, and I expect a save after a single resize to carry both, though that still has to be checked against the base class. The switch and the remembered pair live as private fields on Image and not in ImageAttributes, because that class holds the stored values and the option is a matter of how an object is being worked with, not of what the record is.

One consequence is that the option describes the object in memory only. A freshly loaded Image starts with it off, and if the attributes of a live object are reloaded while it is on, the remembered pair is still the earlier one. Switching off and on, or calling SetSize, takes a fresh pair. I think that is acceptable for something a caller turns on around a resize, and the comments on the members should say when the proportions are taken.

A test should pin down the default first: with the switch off, 400 by 200 with Width 150 stays 150 by 200. With it on, the same write gives 75, Width 3 followed by Width 400 comes back to 200, and a Height write moves Width likewise. Then the empty image filled one side at a time, a cleared side leaving the other untouched, the strip that stops at 1, and SetSize replacing the proportions. A check that turning the switch on twice changes nothing guards the drift rule.

@@ -5,7 +5,9 @@
  * first requested. It is saved after the image's own attributes, and it feeds into the save state,
  * so a change in it alone marks the image as updated. The owning schema is resolved from IDSchema
  * on demand. The picture overrides report the image's GUID and path, with a definition path built
- * from the schema's directory.
+ * from the schema's directory. On request (KeepAspectRatio) the two sizes are tied together, so
+ * that writing one of them recalculates the other; this option belongs to the object in memory
+ * and is not part of the stored record.
  */
 using System;
 using Quaretix.InShop.Misc;
@@ -34,6 +36,10 @@
     // Atributy pro ponechani
     public int IDImage = int.MinValue;
     public string Path = string.Empty;
+    /// <summary>
+    /// Height and Width start as int.MinValue, which means the size is not known. No aspect ratio
+    /// can be taken until both of them are positive.
+    /// </summary>
     public int Height = int.MinValue;
     public int Width = int.MinValue;
     public string Guid = string.Empty;
@@ -50,6 +56,12 @@
     private Schema _Schema;
 
     private ImageAttributes _Attributes = new ImageAttributes();
+
+    // Working option, not persisted. The ratio is remembered as the pair of sizes it was taken
+    // from, so that rounding in repeated resizing does not add up. int.MinValue = not taken yet.
+    private bool _KeepAspectRatio = false;
+    private int _RatioWidth = int.MinValue;
+    private int _RatioHeight = int.MinValue;
 
     public Image(BusinessCore inBusinessCore, int PrimaryKey) : base(inBusinessCore, PrimaryKey) { }
     public Image(BusinessCore inBusinessCore, string inExternalID, int NestID, bool InvokeErrorOnMissing) : base((int)ISObjectTypeEnum.IMAGE, inBusinessCore, inExternalID, NestID, InvokeErrorOnMissing) { }
@@ -107,6 +119,7 @@
       set
       {
         _Attributes.Height = SetAttrribute(_Attributes.Height, value);
+        if (PrepareAspectRatio(value)) _Attributes.Width = SetAttrribute(_Attributes.Width, ScaleSize(value, _RatioHeight, _RatioWidth));
       }
     }
 
@@ -120,6 +133,7 @@
       set
       {
         _Attributes.Width = SetAttrribute(_Attributes.Width, value);
+        if (PrepareAspectRatio(value)) _Attributes.Height = SetAttrribute(_Attributes.Height, ScaleSize(value, _RatioWidth, _RatioHeight));
       }
     }
 
@@ -160,6 +174,75 @@
       {
         _Attributes.IDSchema = SetAttrribute(_Attributes.IDSchema, value);
       }
+    }
+
+    /// <summary>
+    /// When true, writing Width recalculates Height and the other way round. The ratio is taken
+    /// from the current sizes at the moment the option is switched on; if they are not both known
+    /// yet, it is taken as soon as they are. Default is false.
+    /// </summary>
+    public bool KeepAspectRatio
+    {
+      get
+      {
+        return _KeepAspectRatio;
+      }
+      set
+      {
+        // Repeated switching on must not replace the ratio by one taken from rounded sizes.
+        if (value && !_KeepAspectRatio) TakeAspectRatio();
+        _KeepAspectRatio = value;
+      }
+    }
+
+    /// <summary>
+    /// Writes both sizes exactly as given. With KeepAspectRatio on, they also become the new
+    /// ratio, so this is the way to enter the sizes of a different picture.
+    /// </summary>
+    public void SetSize(int NewWidth, int NewHeight)
+    {
+      _Attributes.Width = SetAttrribute(_Attributes.Width, NewWidth);
+      _Attributes.Height = SetAttrribute(_Attributes.Height, NewHeight);
+      if (_KeepAspectRatio) TakeAspectRatio();
+    }
+
+    /// <summary>
+    /// Called after one size has been written. Returns true when the other size has to follow it.
+    /// If no ratio is known yet, tries to take it from the sizes just completed and returns false,
+    /// because those sizes are right as they are.
+    /// </summary>
+    private bool PrepareAspectRatio(int WrittenSize)
+    {
+      // An unknown or zero size cannot be scaled; the other size and the ratio stay untouched.
+      if (!_KeepAspectRatio || WrittenSize <= 0) return false;
+      if (_RatioWidth <= 0)
+      {
+        TakeAspectRatio();
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Remembers the current sizes as the ratio, or forgets the ratio if they are not both known.
+    /// </summary>
+    private void TakeAspectRatio()
+    {
+      int CurrentWidth = Width;
+      int CurrentHeight = Height;
+      bool IsKnown = CurrentWidth > 0 && CurrentHeight > 0;
+      _RatioWidth = IsKnown ? CurrentWidth : int.MinValue;
+      _RatioHeight = IsKnown ? CurrentHeight : int.MinValue;
+    }
+
+    /// <summary>
+    /// Converts a size of one side to the other side, rounded to the nearest pixel. The result is
+    /// never less than 1 and never more than int.MaxValue.
+    /// </summary>
+    private static int ScaleSize(int Size, int RatioFrom, int RatioTo)
+    {
+      long Scaled = ((long)Size * RatioTo + RatioFrom / 2) / RatioFrom;
+      return (int)Math.Max(1L, Math.Min((long)int.MaxValue, Scaled));
     }
 
     [ExchangeAttrs(true, "Image")]
